The device-verification script sends "Необходимо произвести поверку прибора." on every change notification that finds the flag true, so one outstanding verification can fill the event journal with identical entries. Nothing is sent when the flag goes back to false, so the journal never shows that the requirement has ended. Each requirement should give one event when it appears and one less severe event when it is lifted, naming when it was reported. A report that fails to go out should be retried at the next notification, and a notification arriving during loading should not be lost. The existing text, category and severity stay.

At present OnAttributeChanged has no memory. It reads Active1, and if the value is true it calls MySendEvent with category 5 and severity 750; if it is false, it does nothing. The decision rests on the value at that moment and never on what has already been reported. The handler is told that something about the bound value changed, which is not the same as the flag having gone from false to true.

Take notifications that read false, true, true, true, false. The present lines send the verification text three times, once for each true, and say nothing at the final false. Someone reading the journal sees three requests that may be one request or three, and cannot tell whether any is still open. I want the same sequence to give exactly two events: the existing text at the first true, and a closing one at the last false. Whether the binding really notifies without a change of value, for instance on a new timestamp or quality, still has to be checked, but the handler should not depend on the answer.

The cause is the missing state, so I keep the last reported state in a Boolean and compare each reading with it. Equal means return without sending. Different means send the event that fits the new state, then store it. A time-based limit, such as one event per hour, would be the other obvious way to quiet the repeats, but it would still repeat a standing request and could swallow a genuine second one that follows a quick false. The flag itself says where one requirement ends and the next begins, so comparing states needs no interval to be chosen.

The order of sending and storing matters. The handler catches any exception, logs a warning and carries on. If I stored the new state first and the send then threw, the requirement would count as reported although no event exists, and every later true would be dropped. Today the repeats hide such a failure, because the next notification simply sends again. By storing only after MySendEvent returns, I keep that recovery: with a failure at the first true and a working send at the second, the second true still differs from the stored false and goes out.

Loading needs attention for the same reason. Now the subscription is made with Advise first and _StartUserCode runs afterwards, and it is _StartUserCode that creates the browser. A notification arriving between the two finds a null browser, and the existing comment in the handler already names that case as one that ends in a logged warning. If the flag then stays true and no further notification comes, the request is lost. Creating the browser before subscribing closes that gap. _StartUserCode catches its own exceptions, so a failure there still lets the subscription go ahead as it does today.

I also clear the stored state in _StartUserCode, ahead of the browser creation, so that it happens even if that creation throws. Every load therefore starts from "nothing reported". If the flag is true at the first notification after a restart, the request is sent again, which I find right: the script cannot know what the earlier run managed to report. If the first reading is false, nothing is sent, since this run has no request to close. I do not add a separate reading of the flag at load, because whether the value is already valid at that point would have to be checked first.

The closing event uses the same category, 5, so that a filter on it shows both halves together. Its severity is 250, below the 750 of the request, since it calls for no action; I take it that the alarm service accepts that value as it accepts 750, but that is worth confirming. The text says that the requirement is lifted, not that the verification was done, because a false flag proves only the former.

It also carries the moment the request was reported. For a request sent on 3 February 2025 at 08:15, the closing text reads "Требование поверки прибора, выданное 03.02.2025 08:15, снято." I prefer this to a duration: it points straight at the matching entry, and a clock adjustment cannot turn it into a negative figure. I use local time because a person reads it, and the invariant culture so that the separators do not vary with the machine's settings. After a restart the moment is that of the repeated request, which is why the wording speaks of when it was issued and not of when the need arose.

Comparing and storing must be one step if notifications can overlap, which I should assume until shown otherwise. Two of them could both read true, both see a stored false and both send. I hold a lock over the reading, the sending and the storing. The reading belongs inside it too, or a thread could take an old value, wait, and then report it after a newer one. The price is that a slow send delays the next notification, which is acceptable for a flag that probably changes rarely.

One case stays quiet on purpose. If the send fails at a true reading and the next reading is false, the stored state is still false, so neither event appears. Closing a request that never reached the journal would only confuse; the warning in the log remains as the trace of it.

A test should pin the sequence false, true, true, false to one request with the existing text, category 5 and severity 750, followed by one closing event with severity 250. It should check that a second true after that gives a new request, that a send which throws is tried again at the next true, and that a first reading of false sends nothing. A subscription that notifies at once from inside Advise should find the browser ready and deliver its event. The summary at the top of the source describes the old behaviour and the old loading order, so it has to change too.

@@ -1,10 +1,13 @@
 /*
- * Raises a verification-required event when one bound Boolean argument is true at a change
- * notification. Loading binds the argument, subscribes when it is marked IsStartScript and creates
- * the object-model browser. OnAttributeChanged then reads Active1 on each notification. _Stop runs
- * the empty user stop hook and then unsubscribes under the same condition.
+ * Tracks whether verification of the device is required, as told by one bound Boolean argument.
+ * One event is sent when the requirement appears and one when it is lifted; a notification that
+ * repeats the reported state sends nothing. Loading binds the argument, clears the reported state,
+ * creates the object-model browser and then subscribes when the argument is marked IsStartScript.
+ * OnAttributeChanged then reads Active1 on each notification. _Stop runs the empty user stop hook
+ * and then unsubscribes under the same condition.
  */
 using System;
+using System.Globalization;
 using Krug.ObjectModel;
 using Krug.ObjectModel.Trees;
 using Krug.Tools.Scripting;
@@ -45,6 +48,18 @@
 		}
 		ObjectModelBrowser browser;
 
+		// Both events share one category, so that a filter on it shows the request and its end.
+		private const int VerificationCategory = 5;
+		private const int RequiredSeverity = 750;
+		private const int LiftedSeverity = 250;
+
+		// Guards the two fields below.
+		private readonly object stateLock = new object();
+		// The state last reported by an event; false until a requirement has been reported.
+		private bool verificationRequired;
+		// Local time of the last requirement event, meaningful while verificationRequired is true.
+		private DateTime requirementReportedAt;
+
 		private void MySendEvent(string message, int category, int serious)
 		{
 			// The event is attributed to the browser node's full name, and the browser is created
@@ -56,11 +71,13 @@
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 			_Active1 = module.ArgumentEngine.GetBoundValue(new Guid("0229eed9-32d1-4cf0-926d-cf4a4194e68a"));
+			// The browser must exist before the subscription, because a notification may arrive
+			// as soon as Advise is called.
+			_StartUserCode();
 			// The second if is the body of the first, so subscription requires both the
 			// IsStartScript flag and a non-null binding.
 			if(Module.ArgumentEngine.GetArgument(new Guid("0229eed9-32d1-4cf0-926d-cf4a4194e68a")).IsStartScript)
 			if(_Active1 != null) _Active1.Advise(this);
-			_StartUserCode();
 		}
 		public void _Stop()
 		{
@@ -72,6 +89,11 @@
 		{
 			try
 			{
+				// Each load starts with nothing reported, so a standing requirement is sent again.
+				lock (stateLock)
+				{
+					verificationRequired = false;
+				}
 				browser = ObjectModelBrowser.CreateOnClient(Client);
 				//Здесь можно выполнить инициализацию
 			}
@@ -91,15 +113,45 @@
 				Log.System.TraceData(TraceEventType.Warning,0,e);
 			}
 		}
+		/// <summary>
+		/// Sends an event only when the bound value differs from the last reported state.
+		/// </summary>
+		private void UpdateVerificationState()
+		{
+			// Reading inside the lock keeps overlapping notifications from reporting one change
+			// twice or in the wrong order.
+			lock (stateLock)
+			{
+				bool required = Active1;
+				if (required == verificationRequired)
+					return;
+				if (required)
+					ReportRequired();
+				else
+					ReportLifted();
+				// Stored only after the event is sent, so a failed send is tried again at the
+				// next notification.
+				verificationRequired = required;
+			}
+		}
+		private void ReportRequired()
+		{
+			requirementReportedAt = DateTime.Now;
+			MySendEvent("Необходимо произвести поверку прибора.", VerificationCategory, RequiredSeverity);
+		}
+		private void ReportLifted()
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Требование поверки прибора, выданное {0:dd.MM.yyyy HH:mm}, снято.", requirementReportedAt);
+			MySendEvent(message, VerificationCategory, LiftedSeverity);
+		}
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-				// Only the true state reports, with category 5 and severity 750; a change to false
-				// sends nothing. Any exception, such as one from a null browser, is logged as a
-				// warning and swallowed.
-				if (Active1)
-					MySendEvent("Необходимо произвести поверку прибора.", 5, 750);
+				// Any exception, such as one from a null browser, is logged as a warning and
+				// swallowed; the reported state then stays as it was.
+				UpdateVerificationState();
 			}
 			catch (Exception e)
 			{
